The load pattern mapping view model sets up the super dead load row and the live load row of each usage with two near-identical copies of the same logic. The component texts are typed out twice each, and the rule for finding a stored assignment exists twice, so a change to one copy can silently miss the other. State the matching rule and the row setup once each, and use one reference to the shared mappings throughout. Row order, values, assigned names and what saving writes must stay exactly as they are.

For each usage the constructor runs two lookups and adds two rows. The first lookup asks for a mapping with the usage's name and the text "Super Dead Load", the second for the same name and "Live Load". Each row then repeats its component text, takes its load from the usage, and falls back to an empty string when no mapping is found. Apart from the component text and the load property, the two halves are the same code written twice.

The weak point is that the text used in a lookup and the text put on the row have to agree, yet nothing ties them together. If somebody changes the wording on a row and forgets the lookup, the result still compiles. The stored assignment is then simply not found and the row comes up empty, which looks just like a usage that was never assigned. The matching rule has the same problem: a change to how names are compared has to be made in two long lines that are hard to tell apart.

I want each usage to describe its two components as a small array of pairs, component text and load, and to build the row in one inner loop over that array. Each text is then typed once and feeds both the lookup and the row. The lookup itself moves into a private method, FindAssignedPatternName, which takes the usage name and the component. The explanation of exact matching, first match and empty fallback belongs on that method, while the remark that the load comes from the usage stays beside the row setup.

The obvious alternative is to keep two Rows.Add calls and pull the two texts out as constants. That would cure the spelling risk but leave two initialisers to keep in step. A factory method taking the load as a parameter would also work, but it would have to spell out the numeric type, whereas the array lets it be inferred. That inference needs both load properties to have the same type, or one type that converts implicitly to the other, which is probably the case since both are assigned to the same Value property; a build settles it at once.

The new method needs the stored mappings, and _store already holds them, while the constructor body and the save action go through the mappings parameter instead. I would have the lookup read _store and have saving clear and refill _store as well, so there is one name for the shared collection. It is the same object, so this changes nothing for whoever passed it in. It does make the order of statements matter: _store must be assigned before the first row is built. It already is, and a short comment there should keep it so.

Take a usage "Office" with a super dead load of 1.5 and a live load of 3, and one stored mapping for "Office" and "Live Load" assigned to "LL". Today the first lookup finds nothing, so the first row is "Super Dead Load", 1.5 and an empty name; the second row is "Live Load", 3 and "LL". With the loop, the first pair gives 1.5 and an empty name, the second gives 3 and "LL", in the same order.

The edge cases carry over because the comparison is unchanged. A stored component written "live load" still does not match, since equality is exact, and gives an empty assignment. Two stored entries for the same usage and component still resolve to the first one. A mapping whose pattern name is null still ends up as an empty string. A store holding usages A and B, saved when only A exists, still ends with A's two rows, because clearing still comes before refilling.

BuilderViewModel constructs this class with its usage definitions, load patterns and usage mappings, and the constructor signature stays as it is, so that call needs no attention. A test should pin the two rows of the "Office" case in order, including component text, load and assigned name. It should also cover duplicate stored entries, and check that running SaveCommand changes the very collection passed in and drops entries for a usage that is gone.

@@ -28,19 +28,30 @@
         ObservableCollection<LoadPatternDefinition> patterns,
         ObservableCollection<UsageLoadPatternMapping> mappings)
     {
+        // Assigned before any row is built, because FindAssignedPatternName reads it.
         _store = mappings;
         // Materialised once with ToList, so patterns added after construction are not offered.
         AvailablePatternNames = patterns.Select(p => p.Name).ToList();
 
         foreach (var usage in usages)
         {
-            // Matches on usage name and component text exactly; the first match wins and a missing
-            // one gives an empty assignment. Value is taken from the usage, not from a stored
+            // One row per entry, in this order. Value is taken from the usage, not from a stored
             // mapping, so current usage loads always show.
-            var sdlMapping = mappings.FirstOrDefault(m => m.UsageName == usage.Name && m.LoadComponent == "Super Dead Load");
-            var llMapping = mappings.FirstOrDefault(m => m.UsageName == usage.Name && m.LoadComponent == "Live Load");
-            Rows.Add(new UsageLoadPatternMapping { UsageName = usage.Name, LoadComponent = "Super Dead Load", Value = usage.SuperDeadLoadKNPerM2, AssignedLoadPatternName = sdlMapping?.AssignedLoadPatternName ?? "" });
-            Rows.Add(new UsageLoadPatternMapping { UsageName = usage.Name, LoadComponent = "Live Load", Value = usage.LiveLoadKNPerM2, AssignedLoadPatternName = llMapping?.AssignedLoadPatternName ?? "" });
+            var loads = new[]
+            {
+                ("Super Dead Load", usage.SuperDeadLoadKNPerM2),
+                ("Live Load", usage.LiveLoadKNPerM2)
+            };
+            foreach (var (component, value) in loads)
+            {
+                Rows.Add(new UsageLoadPatternMapping
+                {
+                    UsageName = usage.Name,
+                    LoadComponent = component,
+                    Value = value,
+                    AssignedLoadPatternName = FindAssignedPatternName(usage.Name, component)
+                });
+            }
         }
 
         SaveCommand = new RelayCommand(() =>
@@ -48,10 +59,10 @@
             // Clearing first means mappings for usages no longer in the list are dropped; for
             // example a store with entries for usages A and B, saved when only A exists, ends with
             // A's two rows.
-            mappings.Clear();
+            _store.Clear();
             foreach (var r in Rows)
             {
-                mappings.Add(new UsageLoadPatternMapping
+                _store.Add(new UsageLoadPatternMapping
                 {
                     UsageName = r.UsageName,
                     LoadComponent = r.LoadComponent,
@@ -62,6 +73,17 @@
         });
     }
 
+    /// <summary>
+    /// Returns the pattern name stored for one load component of one usage.
+    /// Matches on usage name and component text exactly; the first match wins
+    /// and a missing one gives an empty assignment.
+    /// </summary>
+    private string FindAssignedPatternName(string usageName, string component)
+    {
+        var mapping = _store.FirstOrDefault(m => m.UsageName == usageName && m.LoadComponent == component);
+        return mapping?.AssignedLoadPatternName ?? "";
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new(name));
